Registering the same schedule assignment status more than once, for example by running the setup a second time, leaves duplicate entries in the registry. Lists built from it then show each status twice, and unregistering a status does not really remove it because another copy is still found. A status should be registered at most once, so that unregistering it once makes it disappear.

SetupScheduleAssignmentStatus passes the predefined statuses one after another to RegisterScheduleAssignmentStatus, and that method does nothing but call Add on _deviceAssignmentStati. A List accepts the same reference any number of times, so nothing stops a second setup from storing every status again. UnregisterScheduleAssignmentStatus calls Remove, which drops only the first matching entry. Together these make unregistering unreliable: whether a status is gone afterwards depends on how often it was registered before, which the code that unregisters it has no reason to know.

Take two setup calls followed by UnregisterScheduleAssignmentStatus(Zero). Under the present lines the registry holds twelve entries after the second setup, Zero among them twice; the unregister takes out one and the other stays, so a lookup for Zero still succeeds. With the check in place the second setup adds nothing, the registry holds six entries, and the same unregister leaves five with no Zero. For a status that is registered once, both versions behave alike: it is appended at the end and one unregister drops it.

I put the check in RegisterScheduleAssignmentStatus and not in the setup method. A flag or a Clear in setup would cover only repeated setup, while a direct second registration of the same status would still duplicate it, and a Clear would also throw away statuses that other code has added. Switching Remove to RemoveAll would repair unregistering but leave the doubled entries for anyone who enumerates the statuses. Refusing the duplicate on the way in settles both, and Remove can stay as it is.

The check uses Contains, which relies on the same default equality as Remove, so the two methods agree on what counts as the same status. As long as the class keeps reference equality, that means the instance and not its Value or NumericValue. I deliberately do not reject a different instance that carries an existing value: today it is accepted, and turning it away would silently change what a caller gets. Running setup after a predefined status was unregistered still brings it back, now as a single entry at the end. One difference can be noticed: code that registers a status twice and expects it to survive one unregister no longer gets that. I consider that an accident of the list and not a feature, but other callers probably deserve a quick check. The use I know of, in PositionSchedule, only reads the None and Full fields and does not depend on registration.

The comments on setup and on Remove both describe the duplicates, so they have to change too. A test should call setup twice and expect every predefined status exactly once in its usual order, then unregister one and expect it to be gone. It should also register a separate instance with an already used value and confirm that it is still appended. Because the registry is static, such a test has to restore it afterwards.

@@ -28,8 +28,9 @@
         private string _displayName;
 
         /// <summary>
-        /// Appends the six predefined statuses in order; List.Add accepts duplicates, so a second
-        /// call registers each one again, and lookups then return the first copy.
+        /// Registers the six predefined statuses in order. A status that is already registered
+        /// keeps its place, so a second call adds nothing; one that was unregistered in between is
+        /// appended again at the end.
         /// </summary>
         public static void SetupScheduleAssignmentStatus()
         {
@@ -121,15 +122,29 @@
             return state;
         }
 
+        /// <summary>
+        /// Appends the status unless the same instance is already registered. Only the instance
+        /// counts: a different one with an equal Value or NumericValue is still appended behind
+        /// the existing entry.
+        /// </summary>
         public static void RegisterScheduleAssignmentStatus(ScheduleAssignmentStatus ScheduleAssignmentStatus)
         {
+            // A second entry would show up twice in lists and would survive one unregister.
+            if (_deviceAssignmentStati.Contains(ScheduleAssignmentStatus))
+            {
+                return;
+            }
+
             _deviceAssignmentStati.Add(ScheduleAssignmentStatus);
         }
 
+        /// <summary>
+        /// Drops the status from the registry; a status that is not registered is ignored.
+        /// </summary>
         public static void UnregisterScheduleAssignmentStatus(ScheduleAssignmentStatus ScheduleAssignmentStatus)
         {
-            // List.Remove drops only the first matching entry, so a status registered twice
-            // remains once.
+            // List.Remove drops only the first matching entry, which is enough because
+            // registration keeps each instance at most once.
             _deviceAssignmentStati.Remove(ScheduleAssignmentStatus);
         }
         public string Value
